In a PvP match the player panels re-sort on every score, but the ranking change is hard to read. Every panel's glide restarts even when nobody changes place, and a swap is over in a tenth of a second, with nothing marking who overtook. Only panels whose rank changed should move, over about a quarter of a second. A panel that climbs should pass in front of the other panels and swell briefly. The first sort of a match should move panels without that emphasis. A failed player's panel should never get it, and should return to normal size if failure arrives mid-swell.

The ranking display lives in the loop at the end of OnScoreChange. For each player info it kills the panel's previous move if that is still active, then starts a new DOMove to this.pos at the player's order, lasting 0.1 seconds. That loop never asks whether the order differs from last time, so a score that changes nobody's rank is handled exactly like one that reshuffles the whole table.

Two things follow from that. Every score event creates one tween per player, mostly to send panels to where they already stand. And a panel that really is moving has its move killed and begun again from its current point by the next score, whoever scored. With a 0.1 second move this is barely noticeable, but it means the duration cannot simply be raised: in a busy fight a longer glide would be restarted over and over and would drag.

The other half of the need is legibility. When two panels swap, both slide through the same space in a tenth of a second. Nothing in the loop touches draw order, so which panel passes in front depends on where each sits in the hierarchy and not on who is overtaking. Nothing marks the climber either. A player glancing at the corner of the screen sees that something changed but not who gained.

So the display has to remember where each panel was last sent. I keep that in panelSlots, filled in Awake with each panel's own index, because the position captured there for panel k is slot k. With the remembered slot I can skip panels whose order is unchanged, and I can tell a climb from a fall: a smaller order is a higher place, so slot < panelSlots[i] means the player gained.

Take three players on panels 0, 1 and 2 with orders 0, 1, 2, and let player 2 score without passing anyone. The present loop starts three moves of 0.1 seconds, each to the spot the panel already occupies. With the comparison in place, all three slots match and no tween is created. If panel 1 happens to be gliding into slot 1 at that moment, its glide also runs on undisturbed.

Now suppose the ranking has already been shown once and player 1 passes player 0, giving orders 1, 0, 2. Today all three panels are tweened and the two that swap look alike. Under the new rules panel 0 goes from slot 0 to 1 and only glides, panel 1 goes from slot 1 to 0, so it glides, comes to the front and swells, and panel 2 is left alone. Since unchanged panels no longer restart anything, the glide can safely last 0.25 seconds.

I considered comparing the transform's position with the target instead of storing a slot. That fails in the middle of a move, when the position matches neither end, and it would need a tolerance on world coordinates. An integer per panel is exact and also gives the direction of the change, which a position comparison gives only by assuming how the slots are laid out on screen.

For bringing the climber forward, SetAsLastSibling is the obvious call, but it would also lift the panel over any other widget that follows the panels under the same parent. I take the highest sibling index any panel currently holds and move the climber there. Whatever is drawn after all the panels stays on top of them. This assumes the panels share a parent and are not arranged by a layout group, which is probably so given that they are moved by world position, but the prefab should be checked.

The swell is a DOScale to 1.15 times the panel's own scale, looped twice in yoyo, 0.125 seconds each way, so it ends together with the glide. The base scale is recorded in Awake because a prefab may not use a scale of one. If a panel changes slot again while swelling, StopClimb kills the tween and puts the recorded scale back before anything new begins. Without that reset, a second climb would start from an enlarged panel and the yoyo would return to the wrong size. It also means a panel overtaken just after its own climb drops back to normal size as it falls.

The first sort needs separate treatment. Until a score arrives the panels stand in panel order, which need not be the ranking, so a panel moving up at that point may not have overtaken anybody. The rankingShown flag lets the first pass place the panels quietly and allows emphasis afterwards. The cost is that a real overtake on the very first score is not highlighted. I accept that, since a false highlight at the opening would be more misleading than a missing one.

Failure interacts with this as well. A failed player could still move up if the order of the others shifts, and celebrating that would be wrong. OnPlayerFailed therefore marks the panel and stops any swell before it calls setFailed, so the failed look is applied to a panel at normal size. The panel still glides when its order changes, because its place in the list must remain correct. I give the mark no way back, as I know of no event here that revives a player; if one exists, it would have to clear the mark.

The new arrays are created in Awake with players.Length rather than being tied to the room. OnPlayerFailed does not check clientRoom, so it can run in a match without a room, and arrays that existed only with a room would turn a harmless call into a null reference. The game's host builds this prefab with four Player panels, so these arrays are small. The signatures of the event methods stay as they are, and showing or hiding the canvas through the singleton's Show is unaffected.

One difference deserves a check. Today every score pulls every panel back to its slot, so if some other code shifted a panel, the next score would correct it. After this, a panel is only sent somewhere when its order changes. I expect nothing else moves these transforms, but a search for code that does is worthwhile. If two climbers appear in one event, the later one in the player array ends up in front, which seems good enough for a case that should be rare.

A test should pin down the decisions rather than the look. A score with unchanged orders must leave every entry of changePosTweens as it was, including one still running. After the first sort, a swap must put the climber at the highest sibling index held by any panel, and both panels must end at their slots with their recorded scale. The first sort must move panels without scaling them. A failure during a swell must restore the scale at once, and a later rise of that player must move the panel without swelling it.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-match player panels. Awake records each panel's starting position as a slot, and
  * Start shows one panel per room player with its info and a zero score. The On methods update a
- * panel by player position as score, health, item, shield and failure events arrive. On each score
- * change every panel glides to the slot given by its player's order, so the panels re-sort as the
- * ranking changes.
+ * panel by player position as score, health, item, shield and failure events arrive. On a score
+ * change each panel whose player's order changed glides to the slot given by that order, so the
+ * panels re-sort as the ranking changes. A panel that climbs passes in front of the other panels
+ * and swells briefly, except in the first sort and for failed players.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,12 +13,26 @@
 [Singleton("Pvp/PVP_UIPlayer")]
 public class PVP_UIPlayer : SingletonUICanvas<PVP_UIPlayer>
 {
+    // Seconds a panel takes to glide to another slot.
+    private const float MOVE_TIME = 0.25f;
+    // Size of a climbing panel at its peak, and the seconds taken to grow and to shrink back.
+    private const float CLIMB_SCALE = 1.15f;
+    private const float CLIMB_TIME = 0.125f;
+
     public PVPPlayer[] players;
     public Vector3[] pos;
 
     public ClientRoom clientRoom;
 
     public Tween[] changePosTweens;
+
+    // The slot each panel stands in or is gliding to.
+    private int[] panelSlots;
+    private Vector3[] panelScales;
+    private Tween[] climbTweens;
+    private bool[] failedPanels;
+    // False until the panels have been sorted by order for the first time.
+    private bool rankingShown;
 
     private void Awake()
     {
@@ -26,9 +41,16 @@
         // Slot positions are captured in Awake, before any tween moves the panels; pos[k] is the
         // starting position of panel k.
         pos = new Vector3[players.Length];
+        // The ranking state is made here and not in Start, so it exists without a room too.
+        panelSlots = new int[players.Length];
+        panelScales = new Vector3[players.Length];
+        climbTweens = new Tween[players.Length];
+        failedPanels = new bool[players.Length];
         for (int i = 0; i < players.Length; i++)
         {
             pos[i] = players[i].transform.position;
+            panelSlots[i] = i;
+            panelScales[i] = players[i].transform.localScale;
         }
     }
 
@@ -94,16 +116,41 @@
         // The shown score is read from the room's player info, not from the score argument.
         players[pos].setScore(playerInfos[pos].score);
 
+        UpdateRanking(playerInfos);
+    }
+
+    // Sends each panel whose player's order changed to its new slot. The other panels are left
+    // alone, so a glide under way is not restarted by the next score.
+    private void UpdateRanking(PlayerInfo[] playerInfos)
+    {
         for (int i = 0; i < playerInfos.Length; i++)
         {
+            int slot = playerInfos[i].order;
+            if (slot == panelSlots[i])
+            {
+                continue;
+            }
+
             // The previous move is killed so two tweens do not fight. For example, a player whose
-            // order is 0 moves in 0.1 seconds to panel 0's starting position.
-            if(changePosTweens[i] != null && changePosTweens[i].IsActive())
+            // order becomes 0 moves to panel 0's starting position.
+            if (changePosTweens[i] != null && changePosTweens[i].IsActive())
             {
                 changePosTweens[i].Kill();
             }
-            changePosTweens[i] = players[i].transform.DOMove(this.pos[playerInfos[i].order], 0.1f);
-        }
+            changePosTweens[i] = players[i].transform.DOMove(pos[slot], MOVE_TIME);
+
+            // A smaller order is a higher place.
+            bool climbed = slot < panelSlots[i];
+            panelSlots[i] = slot;
+            StopClimb(i);
+            // Before the first sort the panels stand in panel order, which is not a ranking, so
+            // moving up from there is not shown as overtaking.
+            if (climbed && rankingShown && !failedPanels[i])
+            {
+                PlayClimb(i);
+            }
+        }
+        rankingShown = true;
     }
 
     public void OnHpChange(byte pos, float hp)
@@ -147,6 +194,36 @@
 
     public void OnPlayerFailed(byte pos)
     {
+        // A failed player's panel still changes slot, but is no longer emphasised.
+        failedPanels[pos] = true;
+        StopClimb(pos);
         players[pos].setFailed();
     }
+
+    // Brings a climbing panel in front of the other panels and swells it once.
+    private void PlayClimb(int index)
+    {
+        Transform panel = players[index].transform;
+        // Only places already held by panels are used, so anything drawn after all of the panels
+        // stays on top of them.
+        int top = panel.GetSiblingIndex();
+        for (int i = 0; i < players.Length; i++)
+        {
+            top = Mathf.Max(top, players[i].transform.GetSiblingIndex());
+        }
+        panel.SetSiblingIndex(top);
+
+        climbTweens[index] = panel.DOScale(panelScales[index] * CLIMB_SCALE, CLIMB_TIME)
+            .SetLoops(2, LoopType.Yoyo);
+    }
+
+    // Ends a swell that is still running and puts the panel back to its own size.
+    private void StopClimb(int index)
+    {
+        if (climbTweens[index] != null && climbTweens[index].IsActive())
+        {
+            climbTweens[index].Kill();
+            players[index].transform.localScale = panelScales[index];
+        }
+    }
 }
